The configuration reader-writer tests only exercise one call at a time. Nothing checks that the configuration lock actually does its job: readers running while other threads write should never see a half-written agent configuration. Nothing checks that a second write fully replaces a first, longer one. The malformed-file case covers only an unclosed root, not a file cut off inside a child element or left empty. Those are what an interrupted write leaves behind. The tests should cover these cases so that a regression in locking or truncation shows up as a failing test.

The test class resolves `IConfigurationReaderWriter` from `Program.CreateContainer(null, folder)` and works in a fresh folder per test. It has five cases. There is a single write followed by a read. There are the two side readers for the out-of-plan and feature settings files. There is null from all three readers when nothing exists, one malformed agent file with an unclosed root, and the abandoned-lock takeover. Every case calls the reader-writer from one thread, one call at a time.

That leaves the main reason the lock exists untested. `AbandonLock` shows that `Write`, `Read`, `ReadOOPConfiguration` and `ReadFeatureSettings` all take the named mutex "Torritix_SupportAssistAgent_ConfigurationLock" and release it afterwards. What the suite never shows is the effect of that lock. A reader that overlaps a writer should always get a complete document, never a truncated one. If `Write` released it before the file was flushed, every present test would still pass.

The malformed case tells me how a torn read would show up. Per the comment in `MalformedAgentConfigurationGivesTheEmptyConfiguration`, a broken file does not throw and does not give null. It gives a non-null `SupportAssistAgentConfiguration` whose `PeriodicConfiguration` is null. So a concurrency test cannot wait for an exception. It has to inspect each result and treat a missing `PeriodicConfiguration`, or a missing or wrongly sized `SreExcludeVersions`, as a failure.

I build the concurrent case from plain `Thread`s, because the file already uses them in `AbandonLock`. I run eight threads. Even-numbered ones write a configuration that excludes exactly one pattern derived from their index. Odd-numbered ones read. Each thread does 25 rounds. An initial write happens before any thread starts, so a read can never legitimately return null. Every valid file holds exactly one exclude pattern, so a reader that sees anything else has seen a partial or mixed file. Failures go into a `ConcurrentQueue<string>`, which needs a `System.Collections.Concurrent` import. I use the queue instead of asserting inside the threads. An xUnit assertion thrown on a foreign thread would not fail the test; it would take down the test process. For the same reason I catch any exception inside the loop and record its message. After joining all threads, `Assert.Empty(failures)` reports every bad round at once. A final read checks that the file is still a single-pattern configuration.

I use a test and not something looser, such as checking that the mutex exists, because the behaviour callers rely on is "no torn reads". Only overlapping real calls can show that. Success here is not proof, since a race may not happen in a given run. A failure, though, is a real defect. I deliberately chose threads within one process. The named mutex is shared across processes and also serializes threads, provided each call acquires it on the calling thread. That is probably how the implementation works, given that `AbandonLock` can take it from a separate thread between calls.

The second gap is overwriting. The round-trip test writes once into an empty folder, so it cannot tell a truncating write from one that opens the existing file and writes over its start. Take an example. The first write stores `SreExcludeVersions` of "^1\.2\." and the second stores "^3\.". With a truncating write, `Read` gives back "^3\." and `IsBradburyEnabled` false. With a non-truncating write, the shorter document is followed by leftover bytes of the longer one. The parser rejects that, and `Read` gives the empty configuration. Then `read.PeriodicConfiguration.IsBradburyEnabled` throws a NullReferenceException and the test fails. The new case writes the longer value and then the shorter one to make this difference show.

To keep these cases readable I add a small private helper, `ConfigurationExcluding(pattern)`. It builds a configuration with one exclude pattern and `IsBradburyEnabled` set to true. Both the overwrite case and the concurrency case use it. I leave the existing round-trip test's inline object as it is. It already reads well, and changing it would not add coverage.

The malformed test becomes a theory. The existing input, "<SupportAssistAgentConfiguration>", stays as the first `InlineData`, so that check is kept exactly. I add a document cut off inside a child element and a zero-length file, which is what a write that stopped after truncating would leave. The zero-length case is the one I am least sure of. An empty stream fails with a missing root rather than an unclosed one, and I expect it goes through the same handling that produces the empty configuration. If it turns out to surface differently, that is worth knowing: the concurrency test's reasoning depends on partial files never escaping as exceptions. I rewrite the comment in that test to describe all three inputs, because it currently speaks only of the unclosed root.

`MissingFilesGiveNull` gets sharpened as well. Reading must not create any of the three files. A reader that created an empty file on a miss would turn the next read from null into the empty configuration, and callers probably treat those two results differently. So after the three null assertions I assert that `AutoUpdate.ConfigurationFileName`, "SupportAssistOutofPlanConfiguration.xml" and "SupportAssistFeatureSettings.xml" are all still absent from the folder. None of the existing checks is loosened.

I also update the header comment at the top of the class. It lists what the tests cover, and it would otherwise be out of date: it should now mention the second write replacing the first, truncated or empty XML, and readers running alongside writers.

Some edge cases. Test folders are separate, but the mutex name is global. If xUnit runs this class's tests in parallel with another collection that uses the same lock, the concurrency test only gets slower, not wrong. The round count and thread count are kept small so the run stays short even if every call queues on the mutex. The writers' patterns ("^0\.", "^2\.", "^4\." and so on) all have the same shape. The reader only checks that there is exactly one, so it does not depend on which writer ran last. Nothing the class or its callers see changes. Only tests and one private helper are added, and the one existing case that is reshaped still checks its original input.

@@ -1,11 +1,13 @@
 /*
  * Checks the configuration reader-writer resolved from the program's container. The tests cover a
- * write-then-read round trip, reading the out-of-plan and feature settings files, null for missing
- * files, an empty object for malformed XML, and recovery from a lock whose holder ended. Each test
- * gets its own folder.
+ * write-then-read round trip, a second write replacing the first, reading the out-of-plan and
+ * feature settings files, null for missing files, an empty object for malformed, truncated or empty
+ * XML, recovery from a lock whose holder ended, and readers running alongside writers never seeing
+ * a partly written file. Each test gets its own folder.
  */
 using AutoUpdateExample;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Torritix.Services.SupportAssist.AutoUpgradeHelper;
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            // The second document is shorter, so a write that does not truncate the file would
+            // leave bytes of the first behind and Read would give the empty configuration.
+            readerWriter.Write(ConfigurationExcluding("^1\\.2\\."), folder);
+            readerWriter.Write(new SupportAssistAgentConfiguration
+            {
+                PeriodicConfiguration = new SupportAssistAgentConfigurationPeriodicConfiguration { SreExcludeVersions = new[] { "^3\\." }, IsBradburyEnabled = false }
+            }, folder);
+
+            SupportAssistAgentConfiguration read = readerWriter.Read(folder);
+
+            Assert.False(read.PeriodicConfiguration.IsBradburyEnabled);
+            Assert.Equal(new[] { "^3\\." }, read.PeriodicConfiguration.SreExcludeVersions);
+        }
+
+        [Fact]
         public void OutOfPlanConfigurationAndFeatureSettingsAreReadFromTheirFiles()
         {
             File.WriteAllText(Path.Combine(folder, "SupportAssistOutofPlanConfiguration.xml"), "<SupportAssistOutofPlanConfiguration />");
@@ -62,14 +81,23 @@
             Assert.Null(readerWriter.Read(folder));
             Assert.Null(readerWriter.ReadOOPConfiguration(folder));
             Assert.Null(readerWriter.ReadFeatureSettings(folder));
-        }
-
-        [Fact]
-        public void MalformedAgentConfigurationGivesTheEmptyConfiguration()
-        {
-            // The root element is left unclosed. Unlike a missing file, this gives a non-null
-            // configuration with no PeriodicConfiguration.
-            File.WriteAllText(Path.Combine(folder, AutoUpdate.ConfigurationFileName), "<SupportAssistAgentConfiguration>");
+
+            // Reading does not create the files, so a later read still gives null.
+            Assert.False(File.Exists(Path.Combine(folder, AutoUpdate.ConfigurationFileName)));
+            Assert.False(File.Exists(Path.Combine(folder, "SupportAssistOutofPlanConfiguration.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "SupportAssistFeatureSettings.xml")));
+        }
+
+        [Theory]
+        [InlineData("<SupportAssistAgentConfiguration>")]
+        [InlineData("<SupportAssistAgentConfiguration><PeriodicConfiguration>")]
+        [InlineData("")]
+        public void MalformedAgentConfigurationGivesTheEmptyConfiguration(string content)
+        {
+            // The root element is left unclosed, a child is cut off, or the file is empty, as a
+            // write that stopped part way would leave it. Unlike a missing file, each gives a
+            // non-null configuration with no PeriodicConfiguration.
+            File.WriteAllText(Path.Combine(folder, AutoUpdate.ConfigurationFileName), content);
 
             SupportAssistAgentConfiguration read = readerWriter.Read(folder);
 
@@ -94,6 +122,55 @@
             Assert.NotNull(readerWriter.ReadOOPConfiguration(folder));
             Assert.True(AbandonLock());
             Assert.NotNull(readerWriter.ReadFeatureSettings(folder));
+        }
+
+        [Fact]
+        public void ReadsAlongsideWritesNeverSeeAPartialFile()
+        {
+            readerWriter.Write(ConfigurationExcluding("^0\\."), folder);
+
+            // Every written configuration excludes exactly one pattern, so any other shape seen by
+            // a reader is a file read while it was being written. Failures are collected, not
+            // asserted, because an assertion on another thread would not fail the test.
+            ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+            Thread[] threads = new Thread[8];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    for (int round = 0; round < 25; round++)
+                    {
+                        try
+                        {
+                            if (index % 2 == 0)
+                            {
+                                readerWriter.Write(ConfigurationExcluding("^" + index + "\\."), folder);
+                            }
+                            else
+                            {
+                                SupportAssistAgentConfiguration read = readerWriter.Read(folder);
+                                if (read == null || read.PeriodicConfiguration == null || read.PeriodicConfiguration.SreExcludeVersions == null || read.PeriodicConfiguration.SreExcludeVersions.Length != 1)
+                                {
+                                    failures.Enqueue("Reader " + index + " saw an incomplete configuration in round " + round);
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Enqueue("Thread " + index + " failed in round " + round + ": " + e.Message);
+                        }
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            Assert.Empty(failures);
+            Assert.Single(readerWriter.Read(folder).PeriodicConfiguration.SreExcludeVersions);
         }
 
         /// <summary>
@@ -111,5 +188,16 @@
             owner.Join();
             return taken;
         }
+
+        /// <summary>
+        /// A configuration that excludes exactly the given version pattern.
+        /// </summary>
+        private static SupportAssistAgentConfiguration ConfigurationExcluding(string pattern)
+        {
+            return new SupportAssistAgentConfiguration
+            {
+                PeriodicConfiguration = new SupportAssistAgentConfigurationPeriodicConfiguration { SreExcludeVersions = new[] { pattern }, IsBradburyEnabled = true }
+            };
+        }
     }
 }
